The Arduino library import menu item is always enabled, and choosing it opens the import dialog whatever the IDE is doing. That includes a running build and an active debug session, when changing the sources of a project is a bad idea. The item should be greyed out while the IDE is building or debugging, and become usable again as soon as both are over. If the command is invoked in such a moment anyway, the user should get a short message saying why the import cannot start, instead of the dialog. At all other times nothing should change.

The command is registered as a plain MenuCommand built from MenuItemCallback and the command ID, and then handed to the command service. Nothing in that registration ever touches the Enabled state, so the item keeps the default, which is enabled. The callback is just as unconditional: it creates ArduinoLibraryImportUI, sets its owner and shows it modally. No line asks what the IDE is busy with.

That matters because of what the command is for. Importing a library very probably copies source files and changes project items, although the dialog's own code would have to confirm the details. Doing that while a compiler is reading the same project can give a build that mixes old and new files. Doing it while a debug session runs leaves the sources out of step with the program on the device. The user should not have to learn this by trying.

The usual place to decide whether a menu item is available is the moment the shell asks for its status. MenuCommand has no hook for that question, but OleMenuCommand does, through BeforeQueryStatus. It derives from MenuCommand, takes the same handler and command ID in its constructor, and is accepted by the same AddCommand call. So the registration keeps its shape and only gains an event subscription. The state is then computed whenever the shell wants it, which also means I have no flag of my own to reset when a build ends.

For the state itself I want the shell's own view. KnownUIContexts offers DebuggingContext and SolutionBuildingContext, each with an IsActive property, in the same shell namespace that OleMenuCommand comes from. The alternative is to go through the automation model and interpret debugger modes and build states by hand. That would need further imports and more code to answer the same two questions. There is also a single context for neither building nor debugging, but it would only give a yes or no, and I want to tell the user which of the two is in the way.

Greying out is not sufficient alone. Until the package is loaded, the shell can only go by the command table, so the item can look enabled and the first click may be what loads the package and runs the command. I therefore check again at the top of the callback. If something blocks the import there, a silent return would look like a broken menu item, so a short information box gives the reason and the dialog is not created. MessageBox from WPF is enough for this, as the dialog is already shown with WPF-style calls.

Both the status handler and the callback must agree, so the decision sits in one private property, BlockedReason. It returns the explaining text or null when the import may start. The status handler only compares it with null, and the callback shows the text. With two separate conditions, somebody could later extend one and forget the other, and the item would be enabled but refuse to work.

Take a debug session with no build running, so that the debugging context is active and the building context is not. Under the present lines the item stays enabled, and a click creates and shows the import dialog. Under the new lines BlockedReason returns the debugging message, Enabled becomes false, and a call that still reaches the callback shows that message under the caption "Arduino Library Import" and returns. With only the building context active, the same path is taken with the build message.

Now take an idle IDE, where both contexts are inactive. BlockedReason is null, Enabled is set to true, and the callback goes straight on to the dialog with the same owner call and the same modal display as now. Setting Enabled to true explicitly is important: assigning only false would leave the item grey for the rest of the session after the first build.

If both contexts are active, the debugging text wins. Ending the build would not help the user in that case, because the session would still block the import, so naming the session is the more useful answer. The check also covers only the moment the command starts. Once the dialog is open it is modal, and I do not try to watch for a build that something else starts behind it. I also do not tie the item to an open solution, since the dialog may well have a use without one.

The package calls ArduinoCommand.Initialize(this), and that call compiles and behaves as before, since only the private constructor and private members are involved. The command ID and command set are not affected either, so the command table needs no change. The class summary and the constructor comment should mention the new rule, because a reader who finds the item greyed out will look there first.

A test should pin down four states: idle, building, debugging, and both at once. For each one it should check Enabled after a status query and whether invoking the command opens the dialog or shows the message, with the debugging text expected when both apply. It should also go from building back to idle and expect the item to be enabled again. The contexts belong to the shell, so this is probably easiest as a manual or integration check in a running IDE.

@@ -7,7 +7,8 @@
 namespace ObvaFen.Project.Arduino
 {
     /// <summary>
-    /// Command handler
+    /// Command handler that opens the Arduino library import dialog. The command is available only
+    /// while the IDE is neither building nor debugging.
     /// </summary>
     internal sealed class ArduinoCommand
     {
@@ -27,8 +28,24 @@
         private readonly Package package;
 
         /// <summary>
+        /// Caption of the message that explains why the import cannot start.
+        /// </summary>
+        private const string BlockedCaption = "Arduino Library Import";
+
+        /// <summary>
+        /// Shown when the command is invoked during a debug session.
+        /// </summary>
+        private const string DebuggingMessage = "A library cannot be imported while debugging. Stop the debug session and try again.";
+
+        /// <summary>
+        /// Shown when the command is invoked during a build.
+        /// </summary>
+        private const string BuildingMessage = "A library cannot be imported while a build is running. Wait for the build to finish and try again.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ArduinoCommand"/> class.
         /// Adds our command handlers for menu (commands must exist in the command table file)
+        /// and updates the state of the menu item whenever the shell asks for it.
         /// </summary>
         /// <param name="package">Owner package, not null.</param>
         private ArduinoCommand(Package package)
@@ -48,7 +65,8 @@
                 var menuCommandID = new CommandID(CommandSet, CommandId);
                 // CommandSet and CommandId must match the entry in the command table, or the menu
                 // item never reaches this callback.
-                var menuItem = new MenuCommand(this.MenuItemCallback, menuCommandID);
+                var menuItem = new OleMenuCommand(this.MenuItemCallback, menuCommandID);
+                menuItem.BeforeQueryStatus += this.MenuItemBeforeQueryStatus;
                 commandService.AddCommand(menuItem);
             }
         }
@@ -74,6 +92,29 @@
         }
 
         /// <summary>
+        /// Gets the text that explains why the import cannot start now, or null if it can.
+        /// </summary>
+        private static string BlockedReason
+        {
+            get
+            {
+                // Debugging comes first: the end of a build would not unblock the import while
+                // the session is still active.
+                if (KnownUIContexts.DebuggingContext.IsActive)
+                {
+                    return DebuggingMessage;
+                }
+
+                if (KnownUIContexts.SolutionBuildingContext.IsActive)
+                {
+                    return BuildingMessage;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Initializes the singleton instance of the command.
         /// </summary>
         /// <param name="package">Owner package, not null.</param>
@@ -84,12 +125,31 @@
         }
 
         /// <summary>
-        /// Show the dialog for the Arduino library import
+        /// Enable the menu item only while the import can start
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MenuItemBeforeQueryStatus(object sender, EventArgs e)
+        {
+            var menuItem = (OleMenuCommand)sender;
+            menuItem.Enabled = BlockedReason == null;
+        }
+
+        /// <summary>
+        /// Show the dialog for the Arduino library import, or the reason why it cannot start now
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void MenuItemCallback(object sender, EventArgs e)
         {
+            // The click that loads the package can arrive before any status query, so check again.
+            string reason = BlockedReason;
+            if (reason != null)
+            {
+                MessageBox.Show(reason, BlockedCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             var f = new ArduinoLibraryImportUI();
             f.SetDteMainWindowAsOwner();
             // Blocks until the import dialog closes.
